On the support page, whatever is typed on the on-screen keys stays in the display until someone presses Clear or a code matches. A half-entered code, or one that matched nothing, is still there much later, also after leaving the page with Back, and the next person's code is appended to it and does not work. An entry that nobody continues should disappear by itself after 15 seconds without a key press, and going back should leave the display empty. Codes typed at a normal pace must work exactly as they do now.

The display label is the only state behind code entry. Each key press appends its text to labelDisplay.Content, and the check runs when that text is exactly five characters long. Nothing connected with time or navigation ever resets it. The text goes away only through ClearDisplay, so a person who stops halfway leaves characters behind that silently become the start of the next attempt.

A concrete case shows the effect. Suppose someone types 111 and walks off, and later another person enters 11121. Under the present lines the display reads 11111 after their second key, so the check happens on a code they never meant, and no case fits it. The remaining three keys take the text to 11111121, eight characters, which is past the only length that is ever checked. The person typed a valid code correctly and gets no reaction. With an idle limit, the leftover 111 is gone after fifteen seconds, the second person starts from an empty display, and their fifth key produces 11121, which reaches its case.

The same thing happens after a mistyped code. The comment in CheckCode says that a code matching no case does nothing and leaves the display as typed, so five useless characters sit there and every later key makes the text longer. Clearing at once when nothing matches would solve that part, but then the last digit would vanish the moment it is typed and the user could not see what went wrong. Letting the idle limit handle it keeps the wrong code readable for a while and covers the half-typed case with the same mechanism.

I choose a DispatcherTimer over a System.Threading timer or a sleeping thread. The clearing touches a label that belongs to the UI thread, and DispatcherTimer raises Tick on the dispatcher it is created on, so the handler can call ClearDisplay directly with no marshalling. It comes from WPF itself, so the only extra requirement is the System.Windows.Threading namespace. I create it in the constructor, next to InitializeComponent, which has to run on the UI thread in any case.

The limit has to count from the latest key, not the first, otherwise a slow but steady typist could lose a code midway. Calling Start on a DispatcherTimer that is already running has no effect, so each key press must stop it and then start it again. I put that pair into one small helper with a comment, because a lone Start looks right and would quietly measure from the first key.

Where the restart sits matters too. It goes directly after the key's text is appended and before the length is looked at. When a fifth key completes a known code, the handler for it probably clears the display, and clearing also stops the timer, so nothing is left ticking over an empty label. Restarting after the check would instead leave a pointless countdown behind every successful code. Stopping inside ClearDisplay means the Clear key, the timeout and any handler that clears all behave alike, and it also makes the timer fire just once per abandoned entry.

Back deserves its own reset. The page is constructed once with the page manager and added to its Pages collection, so the same instance is probably shown again on the next visit. Someone who leaves and returns within fifteen seconds would otherwise still find the old characters. OnButtonBack therefore clears first and then decides between the setup page and settings exactly as before. If the page is left by some other route while a partial entry is present, the timer still runs out and empties the label in the background.

For the length of the limit I take fifteen seconds as a named TimeSpan at the top of the class. Someone reading a code from a note or hearing it over the phone rarely pauses that long between two digits, while a person arriving later will usually find a clean display. It is a judgement, not a measured figure, and having it in one place makes it easy to adjust. I do not make it a setting, since nothing here suggests that sites need different values.

One thing I deliberately leave alone is a sixth key pressed straight after a wrong code. It is still appended, and the user needs Clear or a pause before trying again. The constructor keeps its single pageManager parameter, so creating the page with new PageSupport(this) is unaffected.

A test should pin down four things: 111 followed by more than fifteen idle seconds gives an empty display; keys ten seconds apart still add up to a full code, which proves that the countdown restarts; an unmatched 11111 stays readable at first and then disappears; and Back empties a partial entry immediately. The comment in CheckCode about the display staying as typed also needs rewording, because it would no longer hold without qualification.

@@ -3,22 +3,36 @@
  * actions. Each key press appends the button's text to labelDisplay; when the text reaches five
  * characters it is logged and matched by CheckCode. A match sends logs on a background thread,
  * navigates to a support sub-page through PagesManager, or toggles activation of one of four fixed
- * modules. Results are reported to the user with PagesManager prompts.
+ * modules. Results are reported to the user with PagesManager prompts. An entry that is not
+ * continued is cleared after a period without key presses, and also when the user goes back.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common;
 
 namespace SyncCenter
 {
     public partial class PageSupport : PageBase
     {
+        // How long typed text may stay in the display after the latest key press.
+        private static readonly TimeSpan EntryTimeout = TimeSpan.FromSeconds(15);
+
+        // Runs only while the display holds text; ClearDisplay stops it.
+        private readonly DispatcherTimer entryTimer;
+
          public PageSupport(PagesManager pageManager)
             : base(pageManager)
         {
             InitializeComponent();
+
+            // A DispatcherTimer ticks on the UI thread, so its handler may touch the display
+            // directly.
+            entryTimer = new DispatcherTimer();
+            entryTimer.Interval = EntryTimeout;
+            entryTimer.Tick += OnEntryTimeout;
         }
 
         private void OnButtonKey(object sender, RoutedEventArgs e)
@@ -28,6 +42,10 @@
             string displayString = (string)((Button)sender).Content;
             labelDisplay.Content += displayString;
 
+            // Restarted before the check below, so that a matching handler, which clears the
+            // display, also leaves the timer stopped.
+            RestartEntryTimer();
+
             string displayValue = (string)labelDisplay.Content;
             // The check runs when the text is exactly five characters long, that is on the fifth
             // key press after a clear; the matching handlers clear the display.
@@ -46,6 +64,9 @@
 
         private void OnButtonBack(object sender, RoutedEventArgs e)
         {
+            // The next visit to this page starts with an empty display.
+            ClearDisplay();
+
             // Returns to the setup page when PagesManager still has it cached, otherwise to
             // settings; the slide runs left to right, opposite to the forward navigation.
             if (pageManager.PageIsLoaded("pageSetup"))
@@ -66,7 +87,8 @@
 
         private void CheckCode(string code)
         {
-            // A code that matches no case does nothing and leaves the display as typed.
+            // A code that matches no case does nothing and leaves the display as typed, so the
+            // user can read it, until the entry timer runs out or the user clears it.
             switch (code)
             {
                 case "11121":
@@ -103,7 +125,28 @@
 
         private void ClearDisplay()
         {
+            entryTimer.Stop();
             labelDisplay.Content = "";
+        }
+
+        /// <summary>
+        /// Starts the idle period again from now. Start alone has no effect on a timer that is
+        /// already running, so it is stopped first.
+        /// </summary>
+        private void RestartEntryTimer()
+        {
+            entryTimer.Stop();
+            entryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops an unfinished or unmatched entry once no key was pressed for the idle period, so
+        /// that it does not become the beginning of the next code.
+        /// </summary>
+        private void OnEntryTimeout(object sender, EventArgs e)
+        {
+            // Also stops the timer, which would otherwise keep ticking.
+            ClearDisplay();
         }
 
         /// <summary>
